The free-range dialog always opens at the place worked out from its owner's bounds. A user who drags it aside because it covers something has to drag it away again every time it is reopened. Once the user has moved the dialog, it should open at the same place relative to its owner for the rest of the program run. If that place can no longer be reached on any connected screen, the dialog should open where it does today. Users who never move it should notice no difference, and nothing needs to be saved between runs.

When the dialog is shown with an owner and a manual start position, OnShown assigns Location from WindowPositionHelper.CalculatePos. The inputs are the owner's left, top, width and height, the dialog's own width and height, and the number of forms the owner currently owns. None of these says anything about where the user last put the dialog, so a drag is lost as soon as the window closes. KnxView creates the form with new and keeps it in a field, so a reopened dialog is most likely a fresh instance that starts from the calculation again.

That makes the memory a matter for the class and not the instance. An instance field would die with the dialog it belongs to. A private static nullable Point is enough: null means nobody has moved a dialog yet, and in that case the path through CalculatePos is exactly the present one. I do not want to write this to settings. The annoyance is repeated dragging within one sitting, and a stored position would bring a format and stale monitor layouts with it.

I store the offset from the owner and not the desktop position. The present calculation is already relative to the owner, and a dialog that reopens far away from a main window that has since moved would be worse than today. With an offset, the dialog keeps its place beside the owner wherever the owner goes. The offset is shared by all owners, which seems right for what is a user's habit and not a property of one window.

The next question is how to tell a user's move from the form's own positioning. LocationChanged is the obvious event, but it also fires when OnShown assigns Location, so the computed place would be recorded as if the user had chosen it. OnResizeEnd is the better hook: Windows Forms raises it when the user finishes a move or size operation, for moves too despite its name, and not for assignments from code. Moving through the system menu with the keyboard goes through the same loop, so that should be covered as well.

There is one trap in that hook. Pressing and releasing the mouse on the title bar can enter and leave the move loop without the window going anywhere. Recording then would freeze the computed place although the user chose nothing. So I note Location in OnResizeBegin and record an offset in OnResizeEnd only if Location differs from it. Without an owner there is nothing to measure against, so that case records nothing either.

Take an owner at (100, 100) and a dialog that the user drags to (700, 150). Today the next opening ignores this and passes the owner's bounds to CalculatePos again. With the new lines the drag stores (600, 50), and the next opening with the owner unmoved gives (700, 150). If the owner has meanwhile moved to (300, 200), the dialog opens at (900, 250), still in the same spot beside it.

The remembered offset can lead somewhere useless, for example after a monitor has been unplugged or when the owner now sits at the right edge. Since the title bar is what the user needs to grab, I test whether its middle lies inside the working area of any screen. With one working area of 1920 by 1040, an owner at (1500, 100), the offset (600, 50) and a dialog 260 wide, the candidate is (2100, 150) and the middle of the title bar has an x of 2230. That is outside, so the form falls back to CalculatePos. Demanding the whole title bar would reject a dialog deliberately parked slightly over an edge, while accepting any overlap would let a single visible pixel pass.

A failed check does not clear the stored offset. If the owner comes back to a place where the offset works, the remembered position applies again. A minimised owner, which Windows parks at large negative coordinates, is handled by the same check at opening time, because the candidate then lies on no screen.

One consequence deserves a mention: CalculatePos receives Owner.OwnedForms.Length, probably to keep several owned windows from landing on top of each other. A remembered offset bypasses that. I think that is correct, because the user has chosen the spot explicitly, and the count still applies until a dialog has been moved and whenever the fallback is taken. The condition in OnShown and the registration with WindowManager after it stay as they are, so a dialog without an owner is still registered at whatever location it has.

Tests should pin down four cases: without a prior move the location equals the CalculatePos result, after a move a second instance opens at the owner's position plus the offset, a title bar click without movement records nothing, and an unreachable candidate falls back. The static field survives between tests in one process, so any test that simulates a move has to reset it. The existing test that opens this form from the KnxFreeNodeAdd menu entry does not depend on a drag as far as I know, but whether it looks at the position still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * A topmost, fixed dialog that hosts one docked free-range control and translates its texts on
  * construction. When shown with an owner and a manual start position, it computes its location
- * from the owner's bounds, its own size and the owner's count of owned forms. It registers with
- * WindowManager after positioning and unregisters when closed.
+ * from the owner's bounds, its own size and the owner's count of owned forms. Once the user has
+ * moved a dialog, later ones open at the same offset from their owner until the program ends, as
+ * long as that place can be reached on a screen. It registers with WindowManager after
+ * positioning and unregisters when closed.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using ZALNOVIO.ETT.Language;
@@ -13,6 +16,13 @@
 {
 	public partial class AddKnxFreeRangeForm : Form
 	{
+		// Offset from the owner at which the user last left a dialog, null until one was moved.
+		// Static because every opening may use a new instance.
+		private static Point? s_UserOffset;
+
+		// Location at the moment the user started to move this dialog.
+		private Point m_MoveStart;
+
 		public AddKnxFreeRangeForm()
 		{
 			// This call is required by the Windows Form Designer.
@@ -58,13 +68,31 @@
 
 		}
 
+		protected override void OnResizeBegin( System.EventArgs e )
+		{
+			base.OnResizeBegin( e );
+			m_MoveStart = Location;
+		}
+
+		// Raised after moves by the user as well, but not when the location is set from code.
+		protected override void OnResizeEnd( System.EventArgs e )
+		{
+			base.OnResizeEnd( e );
+
+			// A mere click on the title bar can end here too, only a real move counts.
+			if( Owner != null && Location != m_MoveStart )
+			{
+				s_UserOffset = new Point( Left - Owner.Left, Top - Owner.Top );
+			}
+		}
+
 		protected override void OnShown( System.EventArgs e )
 		{
 			base.OnShown( e );
 
 			if( Owner != null && StartPosition == FormStartPosition.Manual )
 			{
-				Location = WindowPositionHelper.CalculatePos( Owner.Left, Owner.Width, Width, Owner.Top, Owner.Height, Height, Owner.OwnedForms.Length );
+				Location = CalculateStartPos();
 			}
 			// Registration happens even when no owner was set and the location was left as is.
 			WelraTia.Ett.Logic.Presenter.WindowManager.Instance.AddWindow( this );
@@ -73,6 +101,33 @@
 		protected override void OnClosed( System.EventArgs e )
 		{
 			WelraTia.Ett.Logic.Presenter.WindowManager.Instance.RemoveWindow( this );
+		}
+
+		private Point CalculateStartPos()
+		{
+			if( s_UserOffset.HasValue )
+			{
+				Point remembered = new Point( Owner.Left + s_UserOffset.Value.X, Owner.Top + s_UserOffset.Value.Y );
+				if( IsReachable( remembered ) )
+				{
+					return remembered;
+				}
+			}
+			return WindowPositionHelper.CalculatePos( Owner.Left, Owner.Width, Width, Owner.Top, Owner.Height, Height, Owner.OwnedForms.Length );
+		}
+
+		// The user can grab the dialog if the middle of its title bar lies on a screen.
+		private bool IsReachable( Point location )
+		{
+			Point grip = new Point( location.X + Width / 2, location.Y + SystemInformation.CaptionHeight / 2 );
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				if( screen.WorkingArea.Contains( grip ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	   protected override void Dispose( bool disposing )
